A friend's photo in the friends list often never appears and the default avatar stays in its place. The first row set up for a friend starts the download. When the photo arrives, only that row is updated, and only if it still shows the same friend. Rows are reused while the list scrolls, so a row often belongs to another friend by then. Any other row that was set up for the same friend during the download keeps the placeholder until it is set up again. Every row that shows that friend when the photo arrives should switch to it.

Avatars come from a static `cache` keyed by friend id. When `SetupFriend` sees an id for the first time, it shows the gender default, stores that default in `cache` as a placeholder and starts an `ObservableWWW` request. When the request succeeds, `CreateSprite` builds a sprite from the texture and writes it into `cache`. It gives the sprite to `friendAvatar` only if `this != null && friendId == avatarId`, that is, only on the view whose closure started the request, and only while that view is still set up for that id.

The rest of the program reuses views. The list code calls `view.connections.DisconnectAll()` and then `view.SetupFriend(info)` on existing views, which is how recycled cells work. So the view that started a download is often set up for a different friend by the time the photo arrives. A second view that is set up for the same id while the request is still running takes the `else` branch. It reads the placeholder from `cache` and gets nothing more, because the single request only ever calls back into the first view. The cache ends up holding the real sprite, but no visible row shows it until that row is set up again. Often that never happens while the list stays still.

Here is a concrete case. View A is set up for id "42", so the placeholder is cached and the request starts. The list scrolls, view A is reused for id "77", and view B is set up for "42" and shows the placeholder. The request for "42" now completes. Today `CreateSprite` runs on A and compares A's `friendId` "77" with "42", so A is not touched. That part is right, but B keeps the default avatar even though `cache["42"]` now holds the photo. After the fix, the finished sprite goes to every live view whose `friendId` is "42", so B switches to the photo and A still shows "77".

One fix the code suggests is to start another request whenever a view finds only a placeholder. That brings back the duplicate downloads the placeholder exists to prevent, and it still leaves recycled rows racing each other. Another option is a static list of waiting views per id. That has to be kept in step with every re-setup, because a view that moves on to another friend must leave the old id's list. The simplest fix that is still correct keeps one static set of live views. When a download finishes, it walks that set and updates each view whose current `friendId` matches. `friendId` is already set on every `SetupFriend`, so the check automatically follows reuse.

Views join the set in `Awake` and leave it in `OnDestroy`. Unity calls `OnDestroy` only for objects that went through `Awake`, so the two stay paired. I keep a `view != null` check inside the loop anyway. That costs nothing and guards against a destroyed object that lingers for a frame. Setting a sprite does not destroy anything, so the set is not changed while the loop runs over it.

`CreateSprite` no longer needs `this`, so it becomes a private static method. Nothing else calls it except `SetupFriend`'s subscription and the `LoadTexture` coroutine, and both call it in the same way, with an id and a texture. The unused `count` is already static, so it still compiles. The order inside the success branch also changes slightly. The cache is written first and the views are updated after. That way any view set up from a callback during the update would already read the finished sprite and not the placeholder.

The failure path stays as it is. The placeholder is dropped from `cache`, rows already showing the default keep it, and the next setup for that id tries again. The check for a null texture stays, as does the rule that a sprite is stored only for ids still in `cache`. A failed request whose placeholder was removed therefore never brings a stale entry back. The pivot stays at `Vector2.one` with its comment.

Some comments become false and need mending. The comment in `CreateSprite` says the view shows the sprite only while it is still set up for that friend, and this is now true of every live view and not just one. The comment in `SetupFriend` about a second setup starting no second request should also say that such a setup still gets the photo. The doc comment on `cache` should mention this as well.

A test should pin the case above. With two views, set A up for id "42", set A up again for "77" before completion, set B up for "42", and then complete the request. B should show the downloaded sprite, and A should show whatever belongs to "77". A second test should destroy the starting view before completion. The sprite still reaches the other matching view, and nothing touches the destroyed one.

@@ -36,13 +36,20 @@
 
     /// <summary>
     /// Shared by all views and keyed by friend id. It holds a placeholder until the download
-    /// finishes.
+    /// finishes; views set up while the download is pending switch to the photo once it arrives.
     /// </summary>
     static Dictionary<string, Sprite> cache = new Dictionary<string, Sprite> ();
 
     private static int count = 0;
 
     private string friendId;
+
+    /// <summary>
+    /// Every view that has run Awake and is not destroyed yet. A finished download is shown on
+    /// each of them that is set up for that friend at that moment, not only on the view that
+    /// started the download.
+    /// </summary>
+    static HashSet<VKView> liveViews = new HashSet<VKView> ();
     
     public void Click ()
     {
@@ -51,10 +58,16 @@
     
     void Awake ()
     {
+        liveViews.Add (this);
         button.onClick.AddListener (Click);
         // Created after the listener is added, which works because Click only runs on a press,
         // after Awake.
         clicked = new Subject<Unit> ();
+    }
+
+    void OnDestroy ()
+    {
+        liveViews.Remove (this);
     }
 
     public void SetupFriend (FriendInfo info)
@@ -69,7 +82,8 @@
             Sprite sprite = info.gender == VKGender.Male ? defaultMale : defaultFemale;
             friendAvatar.sprite = sprite;//default
             // The placeholder is cached before the download, so a second setup for the same id
-            // starts no second request; a failed download drops it, so a later setup tries again.
+            // starts no second request but still gets the photo when it arrives; a failed
+            // download drops it, so a later setup tries again.
             cache.Add (avatarId, sprite);
             ObservableWWW.GetWWW (info.photoId).Subscribe ((www) => {
                 CreateSprite (avatarId, www.texture);
@@ -92,18 +106,21 @@
         }
     }
 
-    private void CreateSprite (string avatarId, Texture2D tex2D)
+    private static void CreateSprite (string avatarId, Texture2D tex2D)
     {
         ++count;
         // The sprite is replaced only for ids already cached and only when the download produced a
-        // texture; the view shows it only while it is still set up for that friend and not destroyed.
+        // texture; it is shown on every live view that is still set up for that friend, whichever
+        // view started the download.
         if (cache.ContainsKey (avatarId) && tex2D != null) {
             // A pivot of Vector2.one puts the pivot at the top-right corner.
             Sprite sprite = Sprite.Create (tex2D, new Rect (0, 0, tex2D.width, tex2D.height), Vector2.one);
-            if (this != null && friendId == avatarId) {
-                friendAvatar.sprite = sprite;
+            cache [avatarId] = sprite;
+            foreach (VKView view in liveViews) {
+                if (view != null && view.friendId == avatarId) {
+                    view.friendAvatar.sprite = sprite;
+                }
             }
-            cache [avatarId] = sprite;
         }
     }
 }
